The edge version content store's hard and soft commit intervals are fixed, so a specialised store configuration that needs a different interval has to restate both settings. Let such a configuration change either interval on its own, while the existing store keeps ten minutes and one second.

PopulatePropertiesConfig registers two Solr update handler properties, and both the property names and the times are literals in the same two calls. A derived configuration that only wants fresher search results has no good way in. If it overrides the method and calls the base version, the old value is registered first and a second entry for the same property follows. If it skips the base version, it must repeat both property names and the interval it did not want to touch. The need is to separate the times, which may vary, from the names, which should not.

I make each time a protected virtual integer property and let the method read it. The method is already a protected override, so overriding is the extension style in use here. A constructor argument is the obvious alternative, but EdgeDriveVersionRoleImpl hands this class over as a type, so it is probably instantiated reflectively with a fixed argument list. If the base constructor happens to trigger the population step, which I would still have to check, a field assigned in a later constructor body would also be read too early. A getter returning a constant has neither problem.

With no override, the hard commit value is still "600000" and the soft commit value is still "1000", registered in the same order. Today a derived class wanting a five second soft commit has to rewrite the method; afterwards it returns 5000 from one property, and the method sends "5000" next to an untouched "600000".

Integers rule out text such as "5s", but they need converting, since the property values are passed as strings. I format with the invariant culture because Solr takes -1 as "disabled", and some cultures write the minus sign with a different character. That requires the System.Globalization import. I add no range check, so -1 stays usable. A test should pin the two default strings and their order, then override only the soft interval and confirm that the hard one does not move and that each property is registered once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CVInfoRetrievalService.DataContract;
 
 namespace com.pelvevel.biz.indexing.schema
@@ -51,16 +52,31 @@
         }
 
         /// <summary>
-        /// Both values are Solr update handler times in milliseconds, passed as strings: a hard
-        /// commit at most every 600000 ms (ten minutes) and a soft commit at most every 1000 ms
-        /// (one second).
+        /// Hard commit interval in milliseconds, ten minutes by default; -1 disables it in Solr.
+        /// </summary>
+        protected virtual int HardCommitMaxTimeMs
+        {
+            get { return 600000; }
+        }
+
+        /// <summary>
+        /// Soft commit interval in milliseconds, one second by default; -1 disables it in Solr.
+        /// </summary>
+        protected virtual int SoftCommitMaxTimeMs
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>
+        /// Both values are Solr update handler times in milliseconds, passed as strings. Derived
+        /// configurations change them through HardCommitMaxTimeMs and SoftCommitMaxTimeMs.
         /// </summary>
         protected override void PopulatePropertiesConfig()
         {
             AddToConfigPropertyRequest(
-                    GetPropertyRequestObject(GetBasePropertyObject("updateHandler.autoCommit.maxTime", "600000")));
+                    GetPropertyRequestObject(GetBasePropertyObject("updateHandler.autoCommit.maxTime", HardCommitMaxTimeMs.ToString(CultureInfo.InvariantCulture))));
             AddToConfigPropertyRequest(
-                    GetPropertyRequestObject(GetBasePropertyObject("updateHandler.autoSoftCommit.maxTime", "1000")));
+                    GetPropertyRequestObject(GetBasePropertyObject("updateHandler.autoSoftCommit.maxTime", SoftCommitMaxTimeMs.ToString(CultureInfo.InvariantCulture))));
         }
 
         public class UpdateProcessor
